Root rows in the hierarchical properties editor are painted as one flat light grey band. Nothing shows the user which cells can be typed into, nor that a row's text is fixed because it comes from the text list. The separator lines meant to set the row off have the same colour as the background, so they cannot be seen. Cells that accept input should look different from those that do not, a read-only text should look read-only, and every root row should have visible lines at its upper and lower edge. Callers should not need to change.

The painting of a root row has two faults that add up to the same impression. `GetBackColorBrush` returns a light grey brush without looking at `nColumnIndex`, so an editable cell and a fixed one are identical. `DrawCell` then creates a pen in that same light grey, so whatever it draws against the fill has no contrast. The user gets a uniform band and has to click around to find out where typing works.

The order in `DrawCell` makes the lines even weaker. Both `DrawLine` calls come first and `FillRectangle` follows with the same bounds. The upper line lies at `bounds.Y`, inside the filled area, so the fill goes straight over it. The lower line lies at `bounds.Bottom`, which is one pixel row past what a filled rectangle covers, so it survives the fill but lands in the area under the cell. Giving the pen another colour alone would therefore fix only half of it.

Take a cell with bounds at x 0, y 20, width 100 and height 18. `Right` is 100 and `Bottom` is 38. Today the upper line runs at y 20 and is painted over by a fill that covers y 20 to 37, while the lower line runs at y 38, outside the cell. With the new lines the fill comes first, and the separators then run at y 20 and y 37, from x 0 to x 99. Both are inside the cell and both are drawn in dark grey.

The lines need to come after the text as well as after the fill. The base `DrawCell` probably asks `GetBackColorBrush` for its own background, and it may paint a selection, so anything drawn before that call risks being covered again. I therefore fill, let the base class draw, and draw the lines last. The fill stays in `DrawCell` itself, with the full border bounds as now, because that part already does what it should.

For the background, the renderer has to know whether a cell accepts input. The column is one half of the answer and `IsEditable` already gives it. The other half is whether this row's text is fixed. That arrives in the constructor as `xReadOnly`, but it is only handed on to the base class and not kept here. I store it in a field of this class. Reading it back from the base class would depend on a member that I would first have to confirm exists.

I do not want to fold the read-only state into `IsEditable`. The placeholder check probably builds on that method, and narrowing it could make a grey italic placeholder turn into ordinary text in rows whose text is read-only. That would be a side effect nobody asked for. A separate `AcceptsInput` on top of `IsEditable` keeps the column question and the cell question apart, and only the painting uses the stricter one.

The documentation of `IsEditable` says the opposite of its name: it speaks of the column being read-only and returning true in that case. With a second, similar method beside it, that contradiction becomes a trap for the next reader. I reword it so that it says true means editable, and that it looks at the column only and not at the row's text. Its code stays as it is.

A read-only text should affect the value text column only. The constructor flag concerns the text of the entry, not the id, and choosing another id is probably still a sensible action when the text comes from the text list. So with the flag set, the value text cell takes the light grey of the row while the description id cell keeps the lighter input shade. If the id turns out to be locked as well in that state, the condition in `AcceptsInput` is the single place to tighten.

Two concrete rows show the difference. For a row created with `xReadOnly` false, the value text cell gets LightGray today and WhiteSmoke afterwards. For a row created with `xReadOnly` true, the same cell gets LightGray both before and after, but it now stands beside a WhiteSmoke description id cell, so the grey carries meaning. A column that `IsEditable` rejects remains LightGray in both rows.

On the colours, I keep LightGray as the row colour so that root rows remain recognisable as headings. WhiteSmoke is clearly lighter without being plain white, and DarkGray is visible against both. I name the three as static fields, since the fill and the lines have to be chosen together, and the current fault comes precisely from the same literal being written in two methods. Two input cells next to each other would merge into one pale area, so an input cell also gets a line at its right edge.

Some edges need care. A column dragged to zero width has `Right` equal to `Left`, and subtracting one would turn the line around and paint outside the cell, so empty bounds return early. Two root rows directly beneath each other will show the lower line of one next to the upper line of the other, two pixels together if the rows touch. I accept that, because a cell does not know its neighbour and dropping one line would leave other rows open on that side.

The pen is also never disposed at present, although it is created for each cell on every paint. Since the drawing moves into its own method anyway, the pen goes into a `using` block there, as the brush already does. `GetBackColorBrush` still returns a fresh brush each time, which matters because `DrawCell` disposes what it receives; handing out a shared brush would break on the second paint.

The renderer provider obtains this renderer through `CreateRootNodeRenderer` with its model and the category node's `TextId`, and that call keeps its form. If a renderer outlives a change of the id, the shade would lag behind, just as the flag given to the base class would; whether that occurs has to be checked in the provider. A test should paint into a bitmap and pin the pixel colours: light grey for a fixed column, white smoke for the value text only when it is not read-only, white smoke for the description id in both cases, dark grey on the first and last pixel row, and nothing painted by the lines for a cell of zero width.

@@ -5,7 +5,9 @@
 namespace PELTELOR.ElreVia.VisualEditor.HierarchicalPropertiesEditor
 {
     /// <summary>
-    /// Renderer for <see cref="RootNode"/>
+    /// Renderer for <see cref="RootNode"/>.
+    /// Cells which accept input are lighter than the rest of the row, and the row is
+    /// set off from its neighbours by a line at its upper and lower edge.
     /// </summary>
     internal class RootNodeTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
@@ -13,6 +15,26 @@
         /// Model of the Database
         /// </summary>
         private readonly HierachicalPropertiesEditorModel _model;
+
+        /// <summary>
+        /// Is true if the text of this row cannot be edited by the user
+        /// </summary>
+        private readonly bool _xTextReadOnly;
+
+        /// <summary>
+        /// Background of the cells which do not accept input
+        /// </summary>
+        private static readonly Color RootRowColor = Color.LightGray;
+
+        /// <summary>
+        /// Background of the cells which accept input
+        /// </summary>
+        private static readonly Color InputCellColor = Color.WhiteSmoke;
+
+        /// <summary>
+        /// Color of the lines, has to be visible on both backgrounds
+        /// </summary>
+        private static readonly Color LineColor = Color.DarkGray;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RootNodeTreeTableViewRenderer"/> class
@@ -23,6 +45,7 @@
             : base(false, xReadOnly)
         {
             _model = model;
+            _xTextReadOnly = xReadOnly;
         }
 
         /// <summary>
@@ -57,10 +80,11 @@
         }
 
         /// <summary>
-        /// Gets whether the Node for this column is readOnly for the user.
+        /// Gets whether the column is editable for the user in general.
+        /// A read-only text of this row is not considered here, see <see cref="AcceptsInput"/>.
         /// </summary>
         /// <param name="nColumnIndex">index of the Column</param>
-        /// <returns>Is true if the column is readonly for the user</returns>
+        /// <returns>Is true if the column is editable for the user</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Tested")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Tested")]
         private bool IsEditable(int nColumnIndex)
@@ -76,6 +100,21 @@
         }
 
         /// <summary>
+        /// Gets whether the cell of this row accepts input from the user.
+        /// </summary>
+        /// <param name="nColumnIndex">index of the Column</param>
+        /// <returns>Is true if the column is editable and its content is not read-only in this row</returns>
+        private bool AcceptsInput(int nColumnIndex)
+        {
+            if (!IsEditable(nColumnIndex))
+            {
+                return false;
+            }
+            // A read-only text locks the value text only, the description id stays open.
+            return !_xTextReadOnly || _model.GetLogicalColumn(nColumnIndex) != EditorColumns.ValueText;
+        }
+
+        /// <summary>
         /// Gets whether the Object for this node is empty or not.
         /// This is needed to display the placeholder for the description field
         /// </summary>
@@ -109,25 +148,53 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Tested")]
         protected override Brush GetBackColorBrush(TreeTableViewNode node, int nColumnIndex)
         {
-            return new SolidBrush(Color.LightGray);
+            // Always a new brush, because DrawCell disposes it.
+            return new SolidBrush(AcceptsInput(nColumnIndex) ? InputCellColor : RootRowColor);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Tested")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Tested")]
         public override void DrawCell(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
+            Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Border);
             using (Brush brush = GetBackColorBrush(node, nColumnIndex))
             {
-                Rectangle bounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Border);
-                // The lines are drawn before the fill covers the same bounds.
-                Pen pen = new Pen(Color.LightGray, 1);
-                g.DrawLine(pen, bounds.Location, new Point(bounds.Right, bounds.Y));
-                g.DrawLine(pen, new Point(bounds.Left, bounds.Bottom), new Point(bounds.Right, bounds.Bottom));
                 // Fills the full border bounds, unlike description rows.
                 g.FillRectangle(brush, bounds);
             }
-            // The text is drawn last, above the fill.
+            // The text is drawn above the fill.
             base.DrawCell(node, nColumnIndex, g);
+            // The lines are drawn last, so that nothing covers them.
+            DrawRootCellLines(nColumnIndex, g, bounds);
+        }
+
+        /// <summary>
+        /// Draws the lines at the upper and lower edge of the cell.
+        /// A cell which accepts input is also closed at its right edge.
+        /// </summary>
+        /// <param name="nColumnIndex">index of the Column</param>
+        /// <param name="g">Graphics to draw on</param>
+        /// <param name="bounds">Border bounds of the cell</param>
+        private void DrawRootCellLines(int nColumnIndex, Graphics g, Rectangle bounds)
+        {
+            // A column without width has no edges to draw.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            // Right and Bottom lie one pixel outside of the filled area.
+            int nRight = bounds.Right - 1;
+            int nBottom = bounds.Bottom - 1;
+            using (Pen pen = new Pen(LineColor, 1))
+            {
+                g.DrawLine(pen, bounds.Left, bounds.Top, nRight, bounds.Top);
+                g.DrawLine(pen, bounds.Left, nBottom, nRight, nBottom);
+                if (AcceptsInput(nColumnIndex))
+                {
+                    // Keeps neighbouring input cells apart.
+                    g.DrawLine(pen, nRight, bounds.Top, nRight, nBottom);
+                }
+            }
         }
     }
 }
